Looking up which actions in an action repository relate to a given resource does not work: the repository's lookup always throws NotSupportedException. The event manager forwards its own lookup to the repository, so any caller that asks "which actions touch this camera or aux output?" crashes instead of getting an answer. This is needed before a resource is deleted or reconfigured, to see which actions depend on it. Actions aimed at a single target (aux and PTZ actions) should be found by that target. Nothing should be found for an unset (empty) uid. Recording and email actions are not covered yet.

Today `FindActionsWithRelatedResource(Guid resourceUid)` has a one-line body that throws `NotSupportedException`. It is the only member of the Finding region, so the repository can create and list actions but cannot answer the reverse question. The event manager module returns an empty list when it has no repository. Otherwise it calls straight through to this method, so the failure reaches every caller whenever a repository exists.

What the repository knows about each action shows up in the create methods. `CreateAuxAction` stores the aux uid in `a.TargetResource`. `CreatePtzAction` stores the PTZ resource uid in `res.TargetResource`. Both kinds have exactly one target, assigned from a `Guid`. `CreateRecordingAction` is different. It feeds each stream uid through `a.AddTargetResource(uid)`, so a recording action holds a collection, and this class never reads that collection back. `CreateSendEmailAction` sets nothing at all. So the only relation I can test from here with confidence is the single `TargetResource` on aux and PTZ actions. The property is assigned from a `Guid` in this class, so reading it back and comparing it with a `Guid` is sound. Whether it is declared `Guid` or `Guid?`, the `==` comparison works.

I want matching to live next to each action kind, not in one big method that knows every type. So I will add a private `FindAuxActionsTargeting(Guid)` in the Aux region and a private `FindPtzActionsTargeting(Guid)` in the Ptz region. Each one iterates `GetResources<AuxAction>()` or `GetResources<PtzAction>()`, the same calls the public properties already use, and yields the actions whose `TargetResource` equals the uid. The Finding method then only collects results in a fixed order: aux matches first, then PTZ matches. When recording actions later get a readable target list, one more helper in the Recording region and one more `AddRange` line will cover them, and nothing else needs to move.

I considered filtering the public `AuxActions` and `PtzActions` properties instead. Those are typed as `IAuxAction`/`IPtzAction`, though, and I don't want to depend on the interfaces exposing the target. The concrete `AuxAction` and `PtzAction` types are the ones this class writes the target on. I also considered making the helpers public. They would not be reachable through `IActionRepository`, and changing that interface is a larger step than this need calls for, so they stay private.

The result is built into a `List<IAction>`, not yielded lazily. A caller deciding whether a resource can be removed probably enumerates the result more than once or checks its count. A materialised list also means the repository is read at the moment of the call, not later while the caller is changing things. Adding the helpers' `IEnumerable<IAuxAction>` and `IEnumerable<IPtzAction>` results with `AddRange` relies on covariance and on those interfaces deriving from `IAction`. That is almost certainly the case, since the method's contract returns `IAction` and these are the repository's actions, but the compiler will confirm it.

The empty uid is the main edge case. An aux or PTZ action whose target was never set probably carries `Guid.Empty`. A naive comparison would then report every unconfigured action as "related" to the empty uid, which is meaningless. So `Guid.Empty` returns an empty list straight away. That matches what the event manager already returns when there is no repository.

Take a repository with one aux action created as `CreateAuxAction("door", A, true)` and one PTZ action created as `CreatePtzAction("home", B, 1, PtzActionType.GoToPreset)`. Calling `FindActionsWithRelatedResource(A)` throws `NotSupportedException` today. Afterwards it returns a one-element list holding the "door" aux action. Calling it with B returns the "home" PTZ action. Calling it with a uid that matches nothing, or with `Guid.Empty`, returns an empty list, not an exception.

For recording actions the behaviour changes only from "throws" to "not reported". I will say so plainly in the XML doc of the Finding method, so that nobody reads an empty result as proof that no recording action uses a stream. That caveat is also in the task, so the limitation is known and not silent. Send-email actions have no target in this class, so there is nothing to match for them.

Nothing else in the file changes. The create methods, the list properties and their order are untouched, and the method signature stays the same, so the event manager's call compiles as it does now. The visible difference is that the call returns data where it used to throw.

A test should pin down four things. A matching aux action and a matching PTZ action are both returned, with aux first. Actions targeting other uids are excluded. `Guid.Empty` yields an empty list even when an action with an unset target exists. A recording action built with the queried uid is not returned, which documents the current limit until recording targets become readable.

@@ -25,9 +25,21 @@
     
     #region Finding
 
+    /// <summary>
+    /// Finds the actions in this ActionRepository that target the resource with the given uid.
+    /// </summary>
+    /// <param name="resourceUid">Uid of the resource the actions should relate to.</param>
+    /// <returns>The matching actions, aux actions first and then PTZ actions. Recording and
+    /// SendEmail actions are not matched. Empty if nothing relates to the resource or if
+    /// <paramref name="resourceUid"/> is <see cref="Guid.Empty"/>.</returns>
     public IEnumerable<IAction> FindActionsWithRelatedResource(Guid resourceUid)
     {
-      throw new NotSupportedException();
+      var related = new List<IAction>();
+      if (resourceUid == Guid.Empty) return related;
+
+      related.AddRange(FindAuxActionsTargeting(resourceUid));
+      related.AddRange(FindPtzActionsTargeting(resourceUid));
+      return related;
     }
 
     #endregion
@@ -58,6 +70,19 @@
                               a.Status = status;
                             }
                             );
+    }
+
+    /// <summary>
+    /// Gets the AuxActions of this ActionRepository that trigger the given auxiliary resource.
+    /// </summary>
+    /// <param name="auxUid">The 'Uid' of the auxiliary resource.</param>
+    /// <returns>An enumeration of <see cref="IAuxAction"/> instances; empty if none match.</returns>
+    private IEnumerable<IAuxAction> FindAuxActionsTargeting(Guid auxUid)
+    {
+      foreach (var action in GetResources<AuxAction>())
+      {
+        if (action.TargetResource == auxUid) yield return action;
+      }
     }
 
     #endregion
@@ -93,6 +118,19 @@
                                 res.PtzActionType = ptzActionType;
                               }
                             );
+    }
+
+    /// <summary>
+    /// Gets the PtzActions of this ActionRepository that control the given PTZ resource.
+    /// </summary>
+    /// <param name="ptzUid">Uid of a resource that supports PTZ.</param>
+    /// <returns>An enumeration of <see cref="IPtzAction"/> instances; empty if none match.</returns>
+    private IEnumerable<IPtzAction> FindPtzActionsTargeting(Guid ptzUid)
+    {
+      foreach (var action in GetResources<PtzAction>())
+      {
+        if (action.TargetResource == ptzUid) yield return action;
+      }
     }
 
     #endregion
